When both parents share custody, both have to sign, but a printed document offers at most one empty guardian line, and none once any cosigner has signed. The second parent then has nowhere to sign on paper. Exports should be able to say how many guardians must sign and print an empty line for each one still missing. Exports that do not say so should print as they do today.

The cosigner half of Apply makes a yes-or-no decision. If the others list, which holds the captured signatures for the cosigners, has any entry, those entries are printed and the defaultFields branch is skipped. If the list is empty and defaultFields is true, one blank field labelled GuardianLabel is added. Nothing in the signature lets a caller say that two guardians are needed, so a half-signed document looks complete and an unsigned one has room for one parent only.

I want an optional number on Apply, expectedGuardians, defaulting to null. The callers I know of pass the model, the signatures and defaultFields, one of them as the named argument defaultFields: false, so a trailing optional parameter leaves all of them compiling. Null has to mean exactly the present rule: one blank line if no cosigner signed, none otherwise. A plain int defaulting to 1 looks simpler, but it would force a choice. Counting only guardians would change today's output when a signer in some other role is the only cosigner, because a blank line would appear where there is none now. Counting every cosigner would let such a signer use up a parent's line. With null kept apart, an explicit number can count guardian signatures only and existing output stays put.

Take one captured guardian signature with defaultFields true. The present lines print that signature and no blank after it. With expectedGuardians at 2, the count is 2 minus 1, so one blank guardian line follows the signed one. With no cosigner at all, the present lines give one blank and an expectation of 2 gives two. If the only cosigner has another role, an expectation of 2 still gives two blanks after that person's field, while null gives none, as now.

The boundaries come out of the subtraction. When as many guardians have signed as expected, or more, the result is zero or negative and the loop adds nothing; surplus signatures are still printed, since the number only governs blanks. Zero means no blank guardian line, which suits a document only the practitioner signs. I do not see a need to reject negative numbers, as they behave like zero. defaultFields stays the master switch: when it is false no blanks appear, whatever number is given. The reset at the start still covers repeated calls, so blanks do not pile up. The summary comment promises exactly one empty line per role, so it has to be qualified.

Tests should pin the null case first, with no cosigner, with one guardian and with only another role, so that the old output is fixed. Then come expectations of 2 with zero, one, two and three guardian signatures, the mixed case with another role, zero, and defaultFields false together with a number. The exports still have to pass the number in before a user sees the extra line; where the number of custodians is kept is something I still have to check.

@@ -71,13 +71,21 @@
     /// is its own field carrying image + name + time, so a Fachkraft AND each
     /// consenting guardian end up ON THE DOCUMENT. Without captured signatures exactly
     /// one empty line per relevant role is printed (default for signature-required
-    /// profiles). Re-exporting an artifact that already signed must not duplicate
+    /// profiles), unless <paramref name="expectedGuardians"/> asks for another number of
+    /// guardian lines. Re-exporting an artifact that already signed must not duplicate
     /// signatures, hence the reset first.
     /// </summary>
+    /// <param name="expectedGuardians">
+    /// How many guardians have to sign, e.g. two under joint custody. Every guardian signature
+    /// still missing gets its own empty line; signatures in other roles do not count. Null keeps
+    /// the single empty line, printed only while no cosigner has signed. Has no effect when
+    /// <paramref name="defaultFields"/> is false.
+    /// </param>
     public static void Apply(
         DocumentModel model,
         IReadOnlyList<CapturedSignature> signatures,
-        bool defaultFields)
+        bool defaultFields,
+        int? expectedGuardians = null)
     {
         // Clearing first makes Apply idempotent: replaying the same set twice yields the same
         // block, not doubled fields.
@@ -110,11 +118,20 @@
         {
             model.Signatures.AddRange(others.Select(ToField));
         }
-        else if (defaultFields)
+
+        if (defaultFields)
         {
-            // The blank line for cosigners is always labelled as guardian, even if only other
-            // roles could sign.
-            model.Signatures.Add(new SignatureField(GuardianLabel, null, null, null, DocumentSignerRole.Guardian));
+            // With a stated number only guardian signatures fill a line; without one, any
+            // cosigner replaces the single blank line. Zero or less prints none.
+            var blankLines = expectedGuardians is int expected
+                ? expected - others.Count(s => s.Role == DocumentSignerRole.Guardian)
+                : (others.Count > 0 ? 0 : 1);
+            for (var i = 0; i < blankLines; i++)
+            {
+                // Blank lines for cosigners are always labelled as guardian, even if only other
+                // roles could sign.
+                model.Signatures.Add(new SignatureField(GuardianLabel, null, null, null, DocumentSignerRole.Guardian));
+            }
         }
     }
 }
